Loading a level with a number other than 0, 1 or 2 leaves the game in a broken state. The block grid, entrance squares and exit squares come back full of nulls, and the previous level's music, ambience and terrain model stay in place. The level number often comes from saved stats or the current style, so an out-of-range value can reach this code. Any level number should load a real level instead. Values past the last level should cycle back round to the first, and negative values should count back from the last. Levels 0, 1 and 2 must load exactly as they do today.

Today `loadLevel` creates fresh arrays for `gridBlockData`, `entranceSquares` and `exitSquares`, then switches on `levelNum` with cases 0, 1 and 2 only. There is no default branch. For any other value the three new arrays stay full of nulls. `ingameSongs[0]`, `ambience` and `TerrainModels[0]` are never assigned, so they keep the previous level's content. The doc comment on the method admits this and tells callers the value must be 0, 1 or 2, but nothing enforces it.

The callers are the reason this matters. One passes `SaveData.currentStats.styleNumber`, another passes `gs.gv.currentStyle`, and a third passes a literal 0. The first two are stored state, and they are probably advanced as the player progresses. If either moves past 2, the game ends up with a grid of nulls and mismatched audio and scenery. That mix will probably fail later, far from the cause.

I want every integer to map to one of the three levels. The count of levels gets a name, `LevelCount`, set to 3, so the mapping and the switch agree on it. A public static `normaliseLevel` wraps the number into 0 to `LevelCount - 1`. `loadLevel` calls it first thing, before the arrays are created. The helper is public so a caller can also tidy its own stored style number if it wants. The callers keep compiling unchanged, because the signature of `loadLevel` stays the same.

The code suggests two other options. Throwing on a bad number would turn a save-file quirk into a crash during load, which is worse than what happens now. Clamping would send every number above 2 to level 2 and every negative number to level 0. Style numbers probably increase as the game cycles through its levels, so wrapping fits that pattern better. It keeps going round the rotation instead of getting stuck on the last level.

Negative numbers need care, because `%` in C# keeps the sign of the dividend. -1 % 3 is -1, so the helper adds `LevelCount` when the remainder is negative, and -1 becomes 2. `int.MinValue % 3` is -2, which becomes 1, with no overflow because the remainder is always small. `int.MaxValue` gives 1. Values 0, 1 and 2 pass through untouched, so those levels load exactly as before.

Two examples show the effect. With levelNum 3, the present code fills `gridBlockData` with twenty nulls, leaves all four entrance and exit entries unset, and keeps the old song. With the new lines, 3 becomes 0. That level loads "dancy2" and "FarmAmbience" and calls `LoadTerrainModel("Terrain_Model3", ...)`, and every entrance is (-1, 10) and every exit is (20, 10). With levelNum -1, the present code again leaves nulls. The new code picks case 2, which loads "gameTheme1a", "DockAmbience" and "Terrain_Model1", with entrances running from (-1, 11) down to (-1, 8).

The method's doc comment now states something false, so I rewrite it to describe the wrapping. The comment above the switch says the asset prefixes do not follow the case number. It stays true, but I add that the switch only ever sees 0, 1 or 2 from here on. The caller's own `currentStyle` or `styleNumber` is not modified by this. Code elsewhere that reads those values directly still needs checking, but the level loaded from them will now always be a complete one.

A test should pin down several things. Levels 0, 1 and 2 must produce the same grid rows and squares as today. `normaliseLevel` must return 0 for 3, 2 for 5, 2 for -1, 2 for -4, 1 for `int.MinValue` and 1 for `int.MaxValue`. Loading level 4 must leave `gridBlockData[0]` equal to "BBBBBBBBBBBBBBBBBBBB", the bottom row of level 1, with no null rows.

@@ -16,11 +16,31 @@
     class LevelData
     {
         /// <summary>
-        /// levelNum must be 0, 1 or 2. Any other value leaves the new arrays full of nulls, while
-        /// the song, ambience and terrain model keep whatever the previous level set.
+        /// Number of levels that loadLevel knows how to build (cases 0 to LevelCount - 1).
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
+        /// Maps any level number onto 0 to LevelCount - 1 by wrapping, so 3 becomes 0, 4 becomes 1
+        /// and -1 becomes 2. Callers can use this to keep a stored style number in range.
+        /// </summary>
+        public static int normaliseLevel(int levelNum)
+        {
+            int wrapped = levelNum % LevelCount;
+            if (wrapped < 0)
+                wrapped += LevelCount;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Loads level 0, 1 or 2. Any other value is wrapped with normaliseLevel first, so numbers
+        /// past the last level cycle back to level 0 and negative numbers count back from the
+        /// last level. Every call therefore sets the song, ambience, terrain model and all arrays.
         /// </summary>
         public static void loadLevel(int levelNum, GameView gv, Game g)
         {
+            levelNum = normaliseLevel(levelNum);
+
             // The slot order is what LoadTerrainModel receives. Slots a level does not load stay
             // null: slot 0 in every level, slot 2 in level 2 and slot 7 in level 0.
             Texture2D[] textures = new Texture2D[8];
@@ -31,6 +51,7 @@
             gv.entranceSquares = new Vector2[4];
             gv.exitSquares = new Vector2[4];
 
+            // levelNum is always 0, 1 or 2 here after wrapping, so one of the cases below runs.
             // Asset name prefixes do not follow the case number; case 0 loads lvl3 textures and
             // case 2 loads lvl1 textures.
             switch (levelNum)
